The D6272 window tests leave shared score settings changed behind them. The header says tests that touch static GlobalData put it back, but that is not true. The score-settings test ends with TimeInMin at 15 and the settings file rewritten. If its first check fails, the file keeps "True"/"45". The display test forces the score type off and leaves it there. Every later form loads the leftover file in its constructor, so other tests depend on run order. Each test should leave the score type, the interval and the settings file as it found them, whether it passes or fails.

Three tests in this class write to static score state. PacketShowsCloudBaseLayersVerticalVisibilityAndScore sets GlobalData.IsAMCTypeOfScore to false and never resets it. ReadingIsRecordedInTheDayFileAndScoredByType turns the AMC type on for two deliveries and then sets it to false. That is not a restore of the earlier value, and it is skipped if a delivery throws. ScoreSettingsFileIsWrittenWithDefaultsAndReadBack is the worst case. It overwrites GlobalData.PathToScoreSettings with "Type" = "True" and "TimeInMin" = "45", then deletes the file, sets the statics to false and 15, and lets a form write them back. Nothing afterwards restores the file's earlier contents or the earlier statics.

The leak matters more than it first seems because of how the form loads its settings. The test's own comment says the settings are read in the form's constructor. The second half shows that a missing file is written from the current static values. This class builds a D6272Form in its constructor, so every later test reloads whatever file the previous test left. Resetting only the statics would not help, because the next constructor would read the stale file straight back into them. The fix has to cover both the file and the two values.

Here is a concrete case. Say a run starts with the AMC type on, an interval of 30 and a matching settings file. After the score-settings test passes, the file holds "Type" = "False" and "TimeInMin" = "15", and GlobalData.TimeInMin is 15. Every later window is built with a 15-minute setting. The timer test, which redraws from the "newest minimum", probably depends on that interval. If the first check in that test fails instead, the file keeps "True" and "45". Every following form then loads the AMC type, and only PacketShows and ReadingIsRecordedInTheDayFileAndScoredByType protect themselves by setting the type explicitly. With the restore in place, Dispose writes back the exact bytes the file held before the test and puts the type and interval back to true and 30, whatever happened in between.

I considered wrapping each of the three tests in its own try/finally. That means re-indenting most of those test bodies. It also leaves the next test author to remember the pattern. It also misses a subtlety: the window created in the class constructor may already rewrite the file when it is missing, before any test body runs.

xUnit builds a fresh instance of the class per test and always calls Dispose, even after a failed assertion. The class constructor and Dispose are therefore the natural pair for capturing and restoring. The capture must happen after WorkingFolder.Enter(), because the settings path is probably relative to the working folder, as the bare File.WriteAllText call in the test suggests. It must also happen before new D6272Form, so that it sees the state from before this test's window touched anything.

I hold the captured values in locals and close over them in a single readonly Action field, restoreScoreSettings. This keeps the saving and restoring code next to each other in the constructor. It also means the field types do not have to repeat whatever numeric type GlobalData.TimeInMin uses. The snapshot of the file is its raw bytes from File.ReadAllBytes, or null when the file does not exist. Restoring then writes the same bytes back with File.WriteAllBytes, so line endings and quoting come back unchanged. When the snapshot is null, the file is deleted. That covers the case where the window's constructor created the file from statics and no file existed before.

In Dispose, closing the window through IHandler stays the first step, and the restore goes into a finally block. If closing throws, the shared state is still put back. The restore runs after the window closes, so a closing form cannot overwrite the file after the restore.

The test MenuStartsTheChartAndReportViewersOnThisDevicesData changes Environment.CurrentDirectory and already re-enters the working folder in its own finally. That block runs before Dispose, so the relative settings path resolves the same way at restore time as it did at capture. I leave that test alone.

The test bodies keep every check they have. ReadingIsRecordedInTheDayFileAndScoredByType keeps its switch back to false before checking the day file and the 10/5 label, since its assertions were written for that state. Only its comment changes, because "switched back for other tests" is no longer what protects other tests. The comments in PacketShows and in the score-settings test gain a note that Dispose puts the earlier values back.

The header says "Some tests change static GlobalData or the current directory and put them back". That sentence now needs to say how each case is handled: the score settings are saved before the window is created and restored in Dispose, and the directory test re-enters the working folder itself.

There are edge cases. File.Delete on a path that is already gone does nothing, so a test that deleted the file and failed before a form rewrote it still ends cleanly. If the file existed at the start, it comes back even after the score-settings test deletes it. Other test classes that build forms, such as the instrument and container tests, probably touch the same statics. If xUnit runs them in parallel collections, they could still race with this class. That is a separate concern from this class leaving its own changes behind.

A good check for the fix is to run the score-settings test first and then the timer or display tests. They should see the same GlobalData.TimeInMin and file contents as when they run alone. Also, the settings file should be byte-identical before and after the whole class runs.

@@ -5,8 +5,10 @@
  * the test class; Dispose closes it through IHandler. Tests check labels, coloured state messages,
  * the day data file, log files, storm events, timer redraws, the control dialog's command bytes,
  * the criteria round trip and launched viewer processes. Packet builds a 49-byte ceilometer frame
- * with a correct or deliberately wrong CRC, and ContainerTests and InstrumentTests reuse it. Some
- * tests change static GlobalData or the current directory and put them back.
+ * with a correct or deliberately wrong CRC, and ContainerTests and InstrumentTests reuse it. The
+ * score settings in static GlobalData and their file are saved before each test's window is
+ * created and put back in Dispose; the test that moves the current directory re-enters the
+ * working folder itself.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,30 @@
         readonly TestLink link = new TestLink();
         readonly D6272Form window;
         readonly string dataFolder;
+        // Puts the score settings captured in the constructor back, both the static values and
+        // the file they are loaded from.
+        readonly Action restoreScoreSettings;
 
         public D6272Tests()
         {
             WorkingFolder.Enter();
+            // Every form reads the score settings file into GlobalData in its constructor, or
+            // writes the file from GlobalData when it is missing, so the state is captured before
+            // this test's window exists.
+            var isAMCTypeOfScore = GlobalData.IsAMCTypeOfScore;
+            var timeInMin = GlobalData.TimeInMin;
+            var scoreSettings = File.Exists(GlobalData.PathToScoreSettings) ? File.ReadAllBytes(GlobalData.PathToScoreSettings) : null;
+            restoreScoreSettings = () =>
+            {
+                // Both the file and the values go back, since a form built later reloads the
+                // values from the file.
+                if (scoreSettings == null)
+                    File.Delete(GlobalData.PathToScoreSettings);
+                else
+                    File.WriteAllBytes(GlobalData.PathToScoreSettings, scoreSettings);
+                GlobalData.IsAMCTypeOfScore = isAMCTypeOfScore;
+                GlobalData.TimeInMin = timeInMin;
+            };
             // This is the folder the window records into. Deleting it leaves the day file holding
             // only this test's lines.
             dataFolder = Path.Combine(WorkingFolder.Path, "DATA", "Port T1 - D6272 (" + GetType().Name + ")");
@@ -45,7 +67,14 @@
 
         public void Dispose()
         {
-            ((IHandler)window).Close();
+            try
+            {
+                ((IHandler)window).Close();
+            }
+            finally
+            {
+                restoreScoreSettings();
+            }
         }
 
         /// <summary>
@@ -85,9 +114,9 @@
         [Fact]
         public void PacketShowsCloudBaseLayersVerticalVisibilityAndScore()
         {
-            // The score type is static and shared, so it is set explicitly. Measuring state '4'
-            // gives vertical visibility and a score of 8/8. The layer labels show converted
-            // heights, not the raw digits.
+            // The score type is static and shared, so it is set explicitly and Dispose puts the
+            // earlier value back. Measuring state '4' gives vertical visibility and a score of
+            // 8/8. The layer labels show converted heights, not the raw digits.
             GlobalData.IsAMCTypeOfScore = false;
             link.Deliver(Packet('4', "00127", "00940", "-----", "000000000000"));
 
@@ -106,7 +135,8 @@
         {
             GlobalData.IsAMCTypeOfScore = true;
             // The AMC score type is on only while these two packets are delivered and is switched
-            // back for other tests. The label keeps the 10/5 score it showed.
+            // off before the checks; Dispose restores whatever value the test started with, even
+            // when a delivery throws. The label keeps the 10/5 score it showed.
             link.Deliver(Packet('1', "03000", "-----", "-----", "000000000000"));
             link.Deliver(Packet('1', "01500", "-----", "-----", "000000000000"));
             GlobalData.IsAMCTypeOfScore = false;
@@ -123,7 +153,8 @@
         public void ScoreSettingsFileIsWrittenWithDefaultsAndReadBack()
         {
             // The settings are read in the form's constructor, so creating and disposing a form is
-            // enough to load the file.
+            // enough to load the file. Dispose puts back the file and the static values this test
+            // overwrites, so later windows do not load this test's settings from it.
             File.WriteAllText(GlobalData.PathToScoreSettings, "\"Type\" = \"True\"\n\"TimeInMin\" = \"45\"\n");
             new D6272Form(null, new TestLink(), null).Dispose();
             Assert.True(GlobalData.IsAMCTypeOfScore);
